The typing helper the voucher tests use is only right for letters, digits and control characters. For a sign such as %, (, . or $ it announces a different key on the way down, for example an arrow, Home or Delete. A test that types a description like "%18" therefore moves the caret or the cell instead of just entering text, so such entries cannot be tested. Signs should arrive as ordinary typing, with voucher descriptions containing them covered by tests. Typing letters, digits, Tab and Enter must behave exactly as it does today.

Yaz sends three messages for each character: key-down, the character itself and key-up. The middle one carries the character, which is right. The other two carry a virtual key number, and the present line gets it from char.ToUpperInvariant(c). That works only where a character's number and its key's number happen to agree.

They agree for the upper-case letters, the digits, the space, Tab and Enter. They do not agree for the signs. The characters from ! (0x21) to / (0x2F) share their numbers with PageUp, PageDown, End, Home, the four arrows, Select, Print, Execute, PrintScreen, Insert, Delete and Help. So % goes down as Left, ( as Down, $ as Home and . as Delete. Nothing in Yaz fails when this happens; the wrong key simply goes to whichever control has the focus.

Take "5%3" typed into a plain text box. Under the present line, 5 is entered and the caret stands after it. The key-down for % is 0x25, Left, so the caret goes back before the 5, and then the character is inserted there. The 3 follows the sign, and the box ends with "%35". With the proper key, % goes down as the 5 key, the caret stays where it is, and the box ends with "5%3".

In a grid the effect is probably worse, because arrows there are also how one leaves a cell. A ( in the middle of a description announces Down, which would likely end the edit and take the current cell to another row, with the rest of the text following it. A % as the very first key would likely move to the column on the left before any edit begins. A full stop at the end of a text is the treacherous case: Delete finds nothing to delete there, so the text looks right by luck.

The cure belongs in Yaz rather than in the tests that want signs. Other test classes type through it into grids, cards and search boxes, and each of them would otherwise have to know which characters are safe. What I know they pass literally is letters and digits, such as "V2", "041220261030" and "veli", and for those the key number must stay exactly what it is. One search text comes from a variable; if it ever holds a sign, only the key for that sign changes, and for the better.

I considered leaving out the key-down for signs and sending only the character. That is tempting, but a grid begins its edit on the key-down, so a description starting with a sign would probably never open the cell. The Packet key, which Windows uses for characters without a key, has a similar drawback: I expect the grid's text cells not to count it as a key that starts an edit. A real key from the digit row or the punctuation keys avoids both problems.

So I add a small function, Tus, that answers which key types a character. Control characters, the space, letters and digits keep the present calculation unchanged. For the rest I follow the Turkish Q keyboard, since this is Turkish accounting text: =!'^+%&/() sit over the digits 0 to 9 in that order, so the index in that string added to Keys.D0 is the key. The # and $ signs are on 3 and 4, and the comma, full stop, hyphen and double quote have their own punctuation keys along with ; : and the underscore.

Everything left over falls to Oem8, which is where * and ? are on that layout. For a rarer character this is not the exact key, but it is one that types and moves nothing, which is what matters here. I prefer that to throwing, because Yaz accepts any string today and should go on doing so. I also do not imitate Shift or AltGr: the character message already says which sign is meant, and a message built this way does not set the modifier state anyway.

The key-up must use the same number as the key-down, or a control would see one key pressed and another released. The present expression already treats the two alike and singles out only 0x0102, so replacing its second branch covers both. The character message still carries c untouched, so signs, accents and case reach the control as before.

For the tests, the most direct check needs no voucher at all. A plain TextBox on a form is typed full with every sign from ! to /, each between two letters so that any caret movement scrambles the text. I compare the final text with what was typed, and I record the key-downs: one for each character, the first being Keys.A, and none in the range from Keys.Prior to Keys.Help. That last check catches the full stop too, whose wrong key leaves no mark on the text.

Then the voucher itself. A theory types descriptions into the new-row line's AciklamaClm cell: "%18" begins with a sign, "24/7-3, 1.5" brings in the hyphen, comma and full stop, and "(100+20)=120 & 5!" the brackets and the rest. Each must leave AciklamaClm current, pass Validate and reach the one line whole. I keep letters out of these on purpose, because the existing test expects "deneme" to come back as "Deneme", and I do not want to pin how capitals work after a sign.

The existing long scenario gains from the same thing, so its description becomes "deneme (%18)" and the expected value "Deneme (%18)". It still checks the capital and now also checks a bracket and a per cent sign typed in the middle of an edit, with the amount typed afterwards as before. I leave decimal amounts alone: how the amount cell treats a typed comma is a question about that cell, and its answer should be checked separately rather than assumed here.

@@ -17,7 +17,7 @@
         // The first line of a new voucher typed into its cells, keys handed on as Mono does: key-down,
         // its character and key-up to the control with the focus. The account code keeps the key that
         // began the edit and its pick makes the line, Tab passes the account's read-only name on to the
-        // text, the text and the amount keep all their keys, and validating the form, as saving does,
+        // text, the text (its signs too) and the amount keep all their keys, and validating the form, as saving does,
         // takes what is typed (an amount of 1000 or more too, shown with its thousands separator).
         [Fact]
         public void MuhasebeFisi_SatirHucrelerineYazilanTuslarKalir()
@@ -38,12 +38,12 @@
             dgv.Focus();
             Yaz(dgv, "\t");
             Assert.Equal("AciklamaClm", dgv.CurrentCell.OwningColumn.Name);
-            Yaz(dgv, "deneme");
+            Yaz(dgv, "deneme (%18)");
             dgv.Focus();
             dgv.CurrentCell = dgv.Rows[0].Cells["BorcTutariClm"];
             Yaz(dgv, "1200");
             Assert.True(duzenle.Validate(true));
-            Assert.Equal("Deneme", satir.Aciklama);
+            Assert.Equal("Deneme (%18)", satir.Aciklama);
             Assert.Equal(1200m, satir.BorcTutari);
             // Enter moves onto the new-row line; a click within that line adds no second line, and
             // Kaydet with that line current takes the line begun there out, not the one before it,
@@ -67,6 +67,27 @@
             liste.Close();
         }
 
+        // A text with signs in it, typed first into the new-row line's text cell, reaches the line whole,
+        // the cell staying current.
+        [Theory]
+        [InlineData("%18")]
+        [InlineData("24/7-3, 1.5")]
+        [InlineData("(100+20)=120 & 5!")]
+        public void MuhasebeFisi_AciklamayaYazilanIsaretlerKalir(string aciklama)
+        {
+            ListForm liste;
+            var duzenle = FisEkle(out liste);
+            var dgv = Alan<ZEditGrid>(duzenle, "zEditGridMuhasebeFisleri").DataGridViewControl;
+            dgv.Focus();
+            dgv.CurrentCell = dgv.Rows[dgv.NewRowIndex].Cells["AciklamaClm"];
+            Yaz(dgv, aciklama);
+            Assert.Equal("AciklamaClm", dgv.CurrentCell.OwningColumn.Name);
+            Assert.True(duzenle.Validate(true));
+            Assert.Equal(aciklama, Assert.Single(duzenle.CurrentEntity.Satirlar.Cast<MuhasebeFisiSatiri>()).Aciklama);
+            Yanitla(null, () => duzenle.Close(), DialogResult.No);
+            liste.Close();
+        }
+
         // An amount typed first into the new-row line's amount cell keeps its first digit: 1200 shows
         // as 1.200,00 and reaches the line.
         [Fact]
@@ -86,6 +107,28 @@
             liste.Close();
         }
 
+        // Signs typed between letters stay in their order in a plain box, and none of them goes down as
+        // a key that moves or deletes (PageUp to Help, the keys with the signs' own numbers).
+        [Fact]
+        public void Yaz_IsaretlerYonTusuOlarakBasilmaz()
+        {
+            const string metin = "a!b\"c#d$e%f&g'h(i)j*k+l,m-n.o/p";
+            var basilan = new System.Collections.Generic.List<Keys>();
+            using (var form = new Form())
+            {
+                var kutu = new TextBox();
+                kutu.KeyDown += (s, e) => basilan.Add(e.KeyCode);
+                form.Controls.Add(kutu);
+                form.Show();
+                kutu.Focus();
+                Yaz(kutu, metin);
+                Assert.Equal(metin, kutu.Text);
+            }
+            Assert.Equal(metin.Length, basilan.Count);
+            Assert.Equal(Keys.A, basilan[0]);
+            Assert.DoesNotContain(basilan, t => t >= Keys.Prior && t <= Keys.Help);
+        }
+
         static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>A click on the box (at the given area of it, a grid's cell), as Mono's message loop hands it
@@ -97,6 +140,29 @@
             Application.DoEvents();
         }
 
+        /// <summary>The key a character is typed with on the Turkish Q keyboard. A letter, a digit, a space and a
+        /// control character have their key's number; a sign's number is that of an arrow, Home, Delete or the like.</summary>
+        static Keys Tus(char c)
+        {
+            if (c <= ' ' || char.IsLetterOrDigit(c))
+                return (Keys)char.ToUpperInvariant(c);
+            int rakam = "=!'^+%&/()".IndexOf(c); // the signs over the digits 0 to 9
+            if (rakam >= 0)
+                return Keys.D0 + rakam;
+            switch (c)
+            {
+                case '#': return Keys.D3;
+                case '$': return Keys.D4;
+                case ',': case ';': return Keys.Oemcomma;
+                case '.': case ':': return Keys.OemPeriod;
+                case '-': case '_': return Keys.OemMinus;
+                case '"': return Keys.Oem3;
+                default: return Keys.Oem8; // the key of * and ?, for the rarer signs too: it only types
+            }
+        }
+
+        /// <summary>The characters typed one by one into the control with the focus in the grid (or the grid, or
+        /// box, itself), each with the key that types it.</summary>
         internal static void Yaz(Control grid, string tuslar)
         {
             foreach (char c in tuslar)
@@ -104,7 +170,7 @@
                 Control odak = CoreControlsTests.Controls<Control>(grid).FirstOrDefault(k => k.Focused) ?? grid;
                 foreach (int mesaj in new[] { 0x0100, 0x0102, 0x0101 }) // WM_KEYDOWN, WM_CHAR, WM_KEYUP
                 {
-                    var m = Message.Create(odak.Handle, mesaj, (IntPtr)(mesaj == 0x0102 ? c : char.ToUpperInvariant(c)), IntPtr.Zero);
+                    var m = Message.Create(odak.Handle, mesaj, (IntPtr)(mesaj == 0x0102 ? c : (int)Tus(c)), IntPtr.Zero);
                     if (!odak.PreProcessMessage(ref m))
                         wndProc.Invoke(odak, new object[] { m });
                 }
